The customer container form takes any decimal as a weight, volume or SKU count limit. A weight limit of -5 or an SKU count limit of 2.5 goes through without complaint, although neither can work as a cap on a container. Such values should be refused when the record is validated: no limit may be below zero, and the SKU count limit must also be a whole number. The user should get a Chinese message naming the limit at fault. Limits left unset, meaning zero for weight and volume and empty for SKU count, must stay acceptable.

The three caps are the purpose of this class, and today nothing on them says what a usable cap is. WEIGHT_LIMIT and VOLUME_LIMIT are plain decimals, SKU_COUNT_LIMIT is a nullable decimal, and each carries only a DTOEdit attribute that places it in the 基础资料 section. That describes where the field appears. It says nothing about which values are meaningful, so the type alone decides, and decimal is far wider than the set of sensible limits.

Two kinds of value slip through. The first is a negative cap: -5 as a weight limit would mean that even an empty container is over its limit, or it would be read in some other way by whichever code compares against it. The second is specific to SKU_COUNT_LIMIT. It counts things, yet its type lets a fraction in, and 2.5 SKUs is either a typing slip or a number put in the wrong box.

The awkward part is the unset case. The comment inside WEIGHT_LIMIT states that the two non-nullable decimals read as 0 when nobody fills them in, while the SKU count can stay null. A rule that demanded a value greater than zero would therefore refuse every record where the user left weight or volume alone. So the lower bound has to include 0, and null has to pass for the SKU count.

I consider making WEIGHT_LIMIT and VOLUME_LIMIT nullable so that unset and zero become distinct. It would be cleaner in the abstract, but it changes the type of two public properties, and any code that assigns them to a decimal would stop compiling. The task does not ask for that distinction, so I leave the types and names as they are and keep the comment, with a sentence added on what the check makes of 0 and null.

Throwing from the setters is another option, and I reject it. A DTO like this is probably filled by model binding or deserialisation, where an exception in a setter surfaces as a broken request and not as a message beside a field. It would also stop a page from loading an old record whose value is bad, which is exactly the record someone needs to open and correct.

The file already imports System.ComponentModel.DataAnnotations, so a validation attribute is the natural carrier. The stock Range attribute could cover the lower bound, but for decimals it wants a type and two string bounds, so I would have to write out an artificial maximum. It also cannot express the whole-number condition. Implementing IValidatableObject would cover both, but the standard Validator only calls it once the property attributes have all passed, so a user could fix one batch of errors only to meet another.

That leaves a small attribute of our own, ContainerLimitAttribute, derived from ValidationAttribute and placed on each of the three properties. It takes the label to show and a flag for whole numbers. I nest it in the DTO because the rule concerns these caps only, and a top-level type would claim a name in a namespace that other edit DTOs probably share. I make it public so that reflection over the properties has no accessibility question to answer.

For the check itself I override the single-argument IsValid. The base class routes the overload with a validation context to it, so both ways of invoking the attribute give the same verdict, and there is no context object for my code to dereference. Null returns true, a value below 0 returns false, and when the whole-number flag is set the value must equal its own truncation. Comparing against decimal.Truncate keeps 5.00 valid, since decimal equality ignores trailing zeros.

Taking concrete inputs, a record with WEIGHT_LIMIT of -5 and SKU_COUNT_LIMIT of 2.5 meets no rule on either property under the present lines, so validation raises nothing about them. Under the new lines both properties fail, with the messages 重量限制不能小于0 and SKU数量限制必须是不小于0的整数. A record with weight 0, volume 0 and a null SKU count passes before and after.

A volume limit of 0.75 also has to keep working, because the whole-number condition belongs to the SKU count alone. That is why the flag defaults to false and only SKU_COUNT_LIMIT turns it on. An SKU limit of 0 remains accepted as well. It is an odd choice when null is available for leaving the cap out, but it is neither negative nor fractional, and refusing it would go beyond what is wanted.

On the message, ValidationAttribute would normally insert the display name, which here would probably come out as the raw WEIGHT_LIMIT. I pass the Chinese names already used in the property summaries and have FormatErrorMessage use that label in place of the name it receives. The text template goes to the base constructor, so the usual ErrorMessage override still works on top of it. A single message per configuration is enough, because the SKU wording states both of its conditions at once.

There is one visible consequence for existing data. A stored record with a negative limit can still be loaded into the object, since assignment is untouched, but it will fail wherever the model is validated until someone corrects the number. I also have to check that nobody uses -1 by convention to mean no limit. The unset values of 0 and null make that unlikely, though they do not prove it.

I also need to check which paths actually run data annotations. Ordinary MVC model validation does, and the standard Validator does when asked to validate all properties. The NotImport marker on UPDATED_BY suggests that some kind of import exists for these objects, and if it has its own checking it may only look for attributes it knows. The DTO can state the rule, but it cannot force a path that ignores annotations to apply it.

Tests should run Validator.TryValidateObject with all properties validated, on an object whose other required values are filled in. They should pin -0.01 as refused and 0 as accepted on weight and volume, 0.75 as accepted on volume, and null, 0, 5 and 5.00 as accepted on the SKU count, with 2.5 and -1 refused. One more case should give two bad limits together and expect two results, each naming its own member and carrying its own label, since reporting everything at once is part of why I prefer attributes here.

@@ -3,8 +3,10 @@
  * UDF fields and a remark. It has no base class and no DataMember attributes. The key is the pair
  * CONTAINER_SYS_CODE and CUSTOMER_ID. The description and customer name next to them are Disabled
  * and NotImport. The type code is entered through an AdvancedSearch control that names two lookup
- * actions and SysCodeDetailQueryDTO as its search type.
+ * actions and SysCodeDetailQueryDTO as its search type. The three caps are checked by the nested
+ * ContainerLimitAttribute: none may be below 0, and the SKU count must also be a whole number.
  */
+using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 客户预填充EditDTO
+    /// Validation refuses caps that cannot work as a limit. Assigning such a value is still
+    /// possible, so a stored record with a bad cap can be loaded and corrected.
     /// </summary>
     public class CustomerContainerEditDTO 
     { 	    
@@ -90,26 +94,33 @@
         /// 重量限制
         /// </summary>		
 		 [DTOEdit("基础资料")]
+        [ContainerLimit("重量限制")]
         public decimal WEIGHT_LIMIT
         {
             // WEIGHT_LIMIT and VOLUME_LIMIT are non-nullable decimals, so an unset limit reads as
-            // 0, while SKU_COUNT_LIMIT is nullable and can stay null.
+            // 0, while SKU_COUNT_LIMIT is nullable and can stay null. The limit check lets both
+            // 0 and null through for that reason.
             get; set;
         }
         /// <summary>
         /// 容积限制
         /// </summary>		
 		 [DTOEdit("基础资料")]
+        [ContainerLimit("容积限制")]
         public decimal VOLUME_LIMIT
         {
+            // Same rule as the weight: fractions such as 0.75 are fine, values below 0 are not.
             get; set;
         }
         /// <summary>
         /// SKU数量限制
         /// </summary>		
 		 [DTOEdit("基础资料")]
+        [ContainerLimit("SKU数量限制", wholeNumber: true)]
         public decimal? SKU_COUNT_LIMIT
         {
+            // The type would take 2.5, which is no count of SKUs, so the check also asks for a
+            // whole number. 5.00 counts as whole.
             get; set;
         }
         /// <summary>
@@ -171,5 +182,72 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 限制值校验
+        /// Checks one container cap. It is nested because the rule belongs to the caps of this DTO
+        /// and needs no name of its own in the namespace.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class ContainerLimitAttribute : ValidationAttribute
+        {
+            private const string NotNegativeMessage = "{0}不能小于0";
+            private const string WholeNumberMessage = "{0}必须是不小于0的整数";
+
+            /// <summary>
+            /// The message is chosen here, so each property has one text that states its whole rule.
+            /// </summary>
+            /// <param name="label">限制名称, shown in the message</param>
+            /// <param name="wholeNumber">是否必须为整数</param>
+            public ContainerLimitAttribute(string label, bool wholeNumber = false)
+                : base(wholeNumber ? WholeNumberMessage : NotNegativeMessage)
+            {
+                Label = label;
+                WholeNumber = wholeNumber;
+            }
+
+            /// <summary>
+            /// 限制名称
+            /// </summary>
+            public string Label
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// 是否必须为整数
+            /// </summary>
+            public bool WholeNumber
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Accepts null and 0 as an unset limit and refuses anything below 0. With WholeNumber
+            /// set, a value with a fractional part is refused as well.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                decimal limit = (decimal)value;
+                if (limit < 0)
+                {
+                    return false;
+                }
+                // Decimal equality ignores trailing zeros, so 5.00 equals its truncation.
+                return !WholeNumber || decimal.Truncate(limit) == limit;
+            }
+
+            /// <summary>
+            /// Puts the label into the message in place of the member name that is passed in.
+            /// </summary>
+            public override string FormatErrorMessage(string name)
+            {
+                return base.FormatErrorMessage(Label);
+            }
+        }
     }
 }
